After a workstation id change finishes, the window only says whether the id itself was updated. It does not say how many records were renumbered, in which tables, or that some columns failed. An operator has to scroll for errors, and a run that renumbers nothing still ends with the same success line.

At the end of each run, show which database and ids it covered, the number of records changed, a per-column breakdown, the columns that failed, and a clear warning when no record carried the old id. Existing messages and the renumbering itself should stay as they are.

The window queues one rewrite per table and column and then queues a closing message. That message is one of two bold lines, "Cập nhật Ws_id không thành công" or "Cập nhật Ws_id thành công", and the header comment says what it stands for: whether the Options row changed. Nothing in it speaks for the data columns, although rewriting them is the larger part of the job.

The cause sits in ChangeStt_rec_id. It calls cmd.ExecuteScalar() on a plain UPDATE and ignores the return value. An UPDATE without a result set gives ExecuteScalar nothing to return, so the number of affected rows is never picked up. A failure is written to the list as a red command line plus the exception message, but no state is kept that the closing message could use.

Take an old id of "A" and a new id of "B", with T1.stt_rec holding three values that begin with A and T2.stt_rec holding none. Both statements succeed under the present lines, and the operator reads "Cập nhật Ws_id thành công" and nothing more. With the summary, that line is followed by a heading with the database name and "Ws_id A -> B", then "Đã đổi 3 dòng trong 1 cột, 1 cột không có dòng cần đổi, 0 cột bị lỗi", then "T1.stt_rec: 3 dòng" slightly indented.

The second case worries me more. The statement compares LEFT({1}, 1) with the old id, so if the stored old id is "AB", a single character can never equal it and every UPDATE touches zero rows without any error. Today that run ends with the success line as long as the Options row was updated. With the new lines the counts show 0 rows, and a red line says that no stt_rec value begins with "AB" and the data has not been changed.

Failures need the same treatment. With an old id of "A" and a new id of "BC", an eleven-character value becomes twelve characters long, which a column sized for eleven probably rejects as truncation. Each such error is already logged where it happens, and I keep that. What is missing is a compact list at the end, so the summary names every failed column in red as well as counting it.

For the count I considered simply using the return value of ExecuteNonQuery. That number can include rows touched by triggers on the table, and it is -1 when counting is switched off on the server, so it can mislead. Appending SELECT @@ROWCOUNT and keeping ExecuteScalar would work until a trigger returns a result set of its own. Assigning @@ROWCOUNT to an output parameter directly after the UPDATE avoids both problems, and ExecuteNonQuery then only has to run the batch.

Extending the batch has one side effect to deal with. The error line prints cmd.CommandText, which would now carry the extra SET @rows part. I print the local command string instead, which still holds only the UPDATE, so the operator sees the same "Error Command" text as now and can paste it into a query window without an undeclared @rows.

The tally has to belong to one run rather than to the window. The rewrites are queued at background priority, so the window stays usable while they wait and another run could probably be started in between. Counters stored as window fields would then mix the two. I create one RewriteSummary in UpdateWs_id, hand it to each queued rewrite, and let the closing delegate capture that same instance.

The database name is taken when the summary is created, not when it is written. By the time the closing delegate runs, the operator may have picked another entry in cbbListData, and reading its Text then could label the results with the wrong database. The heading also helps when several runs write into the same list, because every block states which database and ids it covers.

InfoUpdate is the natural carrier, since it already bundles everything a queued rewrite needs. I add a Summary property and set it with an object initializer, leaving the six-argument constructor alone so that any other code constructing the class still compiles. UpdateWs_id keeps its signature too. The main window creates ChangeWsId without arguments, and that call is unaffected.

All updates to the tally happen in delegates run by the window's dispatcher, one after another on the UI thread, so plain lists and counters are enough and no locking is needed. AddColumn is called only after the command returns, and AddFailure only from the catch block, so each column is recorded once. A failed connection.Open() lands in that same catch block, which is right, because that column was not rewritten either.

The summary is written after the existing bold line whichever of the two it is. If the Options row was missing but the columns were rewritten, the operator gets the failure line followed by the real number of changed records, which is exactly when that number matters. If the query finds no columns at all, the summary says so and stops, rather than printing a row of zeros and a misleading warning about the old id.

Only columns with changed rows and columns that failed are itemised. A database can have many tables with such columns and most may be empty, so listing each one with a zero would bury the useful lines; they appear as a single count instead. The warning about the old id is shown only when nothing changed and nothing failed, because after a failure the zero may have a different cause that the red lines already point to.

A test can drive RewriteSummary with a StackPanel on an STA thread. It should pin the mixed case of a changed, an untouched and a failed column, the all-zero case that produces the warning, the failure-only case that must not produce it, and the case with no columns. Against a real database I would check that a table whose update trigger writes to another table still reports only its own rows, and that the error line still shows the bare UPDATE.

@@ -4,9 +4,11 @@
  * which updates the Options row and lists the columns whose names start with stt_rec in the user
  * tables. A rewrite of each column's leading character is queued on the window's dispatcher, and
  * each one moves the progress bar forward through Value. A last queued message reports whether the
- * Options row changed.
+ * Options row changed, followed by a summary of the run: how many rows were rewritten, in which
+ * columns, and which columns failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows;
@@ -119,6 +121,9 @@
             var table = new DataSet();
             Desciption = "Đang thực hiện ...";
             Value = 0;
+            // One summary per run. The database name is read now because the selection may change
+            // before the queued calls have finished.
+            var summary = new RewriteSummary(cbbListData.Text, idOld, idNew);
             try
             {
                 adapter.Fill(table);
@@ -131,7 +136,10 @@
                     // method returns, so the window can redraw between tables; all rewrites share
                     // the connection captured above.
                     foreach (DataRow dr in table.Tables[0].Rows)
-                        this.Dispatcher.BeginInvoke((Action<InfoUpdate>)ChangeStt_rec_id, System.Windows.Threading.DispatcherPriority.Background, new object[] { new InfoUpdate(idNew, idOld, dr["tbl"].ToString(), dr["col"].ToString(), connection, listTask) });
+                    {
+                        var info = new InfoUpdate(idNew, idOld, dr["tbl"].ToString(), dr["col"].ToString(), connection, listTask) { Summary = summary };
+                        this.Dispatcher.BeginInvoke((Action<InfoUpdate>)ChangeStt_rec_id, System.Windows.Threading.DispatcherPriority.Background, new object[] { info });
+                    }
                 }
                 else listTask.Children.Add(new TextBlock() { Text = "\r\nKhông có table có cột stt_rec" });
             }
@@ -151,6 +159,9 @@
                     listTask.Children.Add(new TextBlock() { Text = "Cập nhật Ws_id không thành công", FontWeight = FontWeights.Bold });
                 else
                     listTask.Children.Add(new TextBlock() { Text = "Cập nhật Ws_id thành công", FontWeight = FontWeights.Bold });
+                // Written in both cases: the columns are rewritten even when no Options row was
+                // updated.
+                summary.WriteTo(listTask);
                 Desciption = "";
             }, System.Windows.Threading.DispatcherPriority.Background, new object[0]);
         }
@@ -166,9 +177,13 @@
             // character are left unchanged.
             String command = string.Format("UPDATE [{0}] SET {1} = @newValue + SUBSTRING({1}, 2, 10) WHERE {1} IS NOT NULL AND LEFT({1}, 1) = @oldValue",
                 info.Table, info.Column);
-            SqlCommand cmd = new SqlCommand(command, connection);
+            // @@ROWCOUNT is read into an output parameter so that only the rows of this UPDATE are
+            // counted, without rows touched by triggers.
+            SqlCommand cmd = new SqlCommand(command + "; SET @rows = @@ROWCOUNT", connection);
             cmd.Parameters.AddWithValue("@newValue", info.NewValue);
             cmd.Parameters.AddWithValue("@oldValue", info.OldValue);
+            SqlParameter rows = cmd.Parameters.Add("@rows", SqlDbType.Int);
+            rows.Direction = ParameterDirection.Output;
             cmd.CommandTimeout = 90000;
             try
             {
@@ -176,13 +191,15 @@
                 // run.
                 if (connection.State != ConnectionState.Open)
                     connection.Open();
-                cmd.ExecuteScalar();
+                cmd.ExecuteNonQuery();
+                info.Summary.AddColumn(info.Table, info.Column, Convert.ToInt32(rows.Value));
             }
             catch (Exception ex)
             {
-                // An error only logs the failing command and its message, so the remaining tables
-                // are still processed.
-                info.TaskList.Children.Add(new TextBlock() { Text = string.Format("\r\nError Command: {0}", cmd.CommandText), Foreground = Brushes.Red });
+                // An error is noted in the summary and logged with the failing UPDATE and its
+                // message, so the remaining tables are still processed.
+                info.Summary.AddFailure(info.Table, info.Column);
+                info.TaskList.Children.Add(new TextBlock() { Text = string.Format("\r\nError Command: {0}", command), Foreground = Brushes.Red });
                 info.TaskList.Children.Add(new TextBlock() { Text = ex.Message, FontStyle = FontStyles.Italic });
             }
             Desciption = info.Table + " đã được cập nhật ...";
@@ -236,6 +253,10 @@
         public string OldValue { get; set; }
         public SqlConnection Connection { get; set; }
         public StackPanel TaskList { get; set; }
+        /// <summary>
+        /// Summary shared by all rewrites of the same run; each rewrite records its outcome here.
+        /// </summary>
+        public RewriteSummary Summary { get; set; }
         public InfoUpdate(string newValue, string oldValue, string table, string column, SqlConnection connection, StackPanel listTask)
         {
             Table = table;
@@ -246,4 +267,69 @@
             TaskList = listTask;
         }
     }
+
+    /// <summary>
+    /// Collects the outcome of every queued rewrite of one run and writes it to the task list when
+    /// the run is over.
+    /// </summary>
+    public class RewriteSummary
+    {
+        private readonly string database;
+        private readonly string idOld;
+        private readonly string idNew;
+        private readonly List<string> changed = new List<string>();
+        private readonly List<string> failed = new List<string>();
+        private int untouched = 0;
+        private long totalRows = 0;
+
+        public RewriteSummary(string database, string idOld, string idNew)
+        {
+            this.database = database;
+            this.idOld = idOld;
+            this.idNew = idNew;
+        }
+
+        /// <summary>
+        /// Records a column whose rewrite ran without error; rows is 0 when no value matched.
+        /// </summary>
+        public void AddColumn(string table, string column, int rows)
+        {
+            if (rows == 0)
+            {
+                untouched++;
+                return;
+            }
+            totalRows += rows;
+            changed.Add(string.Format("{0}.{1}: {2:N0} dòng", table, column, rows));
+        }
+
+        /// <summary>
+        /// Records a column whose rewrite raised an error.
+        /// </summary>
+        public void AddFailure(string table, string column)
+        {
+            failed.Add(string.Format("{0}.{1}", table, column));
+        }
+
+        /// <summary>
+        /// Adds the totals, the changed columns and the failed columns to the task list.
+        /// </summary>
+        public void WriteTo(StackPanel listTask)
+        {
+            listTask.Children.Add(new TextBlock() { Text = string.Format("Tổng kết {0}: Ws_id {1} -> {2}", database, idOld, idNew), FontWeight = FontWeights.Bold });
+            if (changed.Count + untouched + failed.Count == 0)
+            {
+                listTask.Children.Add(new TextBlock() { Text = "Không tìm thấy cột stt_rec nào cần xử lý" });
+                return;
+            }
+            listTask.Children.Add(new TextBlock() { Text = string.Format("Đã đổi {0:N0} dòng trong {1} cột, {2} cột không có dòng cần đổi, {3} cột bị lỗi", totalRows, changed.Count, untouched, failed.Count) });
+            // Every command ran but none matched, so the old id is probably not the one in the data.
+            if (changed.Count == 0 && failed.Count == 0)
+                listTask.Children.Add(new TextBlock() { Text = string.Format("Không có stt_rec nào bắt đầu bằng \"{0}\", dữ liệu chưa được đổi", idOld), Foreground = Brushes.Red });
+            foreach (string line in changed)
+                listTask.Children.Add(new TextBlock() { Text = "    " + line });
+            foreach (string line in failed)
+                listTask.Children.Add(new TextBlock() { Text = "    Lỗi: " + line, Foreground = Brushes.Red });
+        }
+    }
 }
